The armor mannequin decides whether it can be posed in two places, with the same rule written in opposite forms, and it sends the pose to the animator from two separate places. These copies can drift apart when posing changes. State each rule once, so startup, the alternate interaction and pose cycling always agree. Players must see exactly the same poses and prompts as today.

Posing depends on two facts: a positive poseCount and an Animator that was found. Start tests this as poseCount > 0 && animator != null, while GetAltInteractionData tests the negation, poseCount <= 0 || animator == null. The two are exact complements today, but a reader has to work that out, and a later condition would have to be added once as written and once inverted. Assigning pose and then calling SetFloat with poseParameterName is likewise spelled out in both Start and SwitchPose.

I want one private property, CanPose, for the availability rule, and one private method, SetPose, that stores the index and forwards it. Start then reads as "if posing is possible, apply the default", and the interaction returns its empty data when posing is not possible. Both members stay private because they only serve this class. I leave the construction of the interaction data alone, since its early return is already clear and restructuring it would not remove any repeated rule.

The tempting shortcut in SwitchPose is a modulo, but it is not equivalent. Nothing in Start limits defaultPose to the range below poseCount. With poseCount 3 and defaultPose 4, the present code increments to 5, sees that it is not below 3, and sends 0; a modulo would send 2. It would also divide by zero if poseCount were 0 when the callback ran. So I keep the comparison: compute the next index, use it if it is below poseCount, otherwise use 0. With poseCount 3 and defaultPose 1, Start sends 1 and successive switches send 2, 0 and 1, both under the present lines and under the new ones. With defaultPose 4, both versions send 4 and then 0.

The null check on the animator has to remain inside SetPose, even though Start has already asked CanPose. SwitchPose runs from a delegate attached to interaction data, so it can run later than the check that produced that data, and the Animator may be gone by then. Today the index still advances in that case and only the SetFloat call is skipped; storing pose before the check preserves that. I also don't want SwitchPose to bail out through CanPose, because that would stop the index from advancing, a small change in behaviour that this cleanup has no reason to make. The repeated check at startup costs next to nothing.

The comment on wrapping needs to follow the code: the wrap example belongs with SwitchPose, while the remark that the integer index goes out as a float parameter belongs with SetPose. A test should pin the sequence of values sent for an in-range default and for one beyond poseCount, and check that the alternate interaction stays empty when poseCount is 0 or negative or when there is no Animator. It should also cover a negative default such as -1, where the first switch gives 0 before and after.

@@ -72,19 +72,23 @@
             // off in both the alternate interaction and SwitchPose.
             animator = avatar.GetComponentInChildren<Animator>();
 
-            if (poseCount > 0 && animator != null)
+            if (CanPose)
             {
-                pose = defaultPose;
-                animator.SetFloat(poseParameterName, pose);
+                SetPose(defaultPose);
             }
 
             Destroy(editorVisual);
             SearchForOverlapMesh();
         }
 
+        /// <summary>
+        /// Posing needs both a positive pose count and an Animator to send the pose to.
+        /// </summary>
+        private bool CanPose => poseCount > 0 && animator != null;
+
         public override InteractionData GetAltInteractionData(CharacterBase interactor)
         {
-            if (poseCount <= 0 || animator == null)
+            if (!CanPose)
             {
                 return new InteractionData();
             }
@@ -97,13 +101,18 @@
 
         private void SwitchPose()
         {
-            // The pose walks through 0 to poseCount-1 and wraps: with poseCount 3, pose 2 becomes
-            // 3 and resets to 0. The integer index is sent as the float parameter value.
-            pose++;
-            if(pose >= poseCount)
-            {
-                pose = 0;
-            }
+            // The pose walks through 0 to poseCount-1 and wraps: with poseCount 3, pose 2 is
+            // followed by 0. A pose that starts beyond the range also goes back to 0.
+            int nextPose = pose + 1;
+            SetPose(nextPose < poseCount ? nextPose : 0);
+        }
+
+        /// <summary>
+        /// Stores the pose and sends its integer index to the Animator as the float parameter value.
+        /// </summary>
+        private void SetPose(int newPose)
+        {
+            pose = newPose;
             if(animator != null)
             {
                 animator.SetFloat(poseParameterName, pose);
